Event sinks can only be disconnected one at a time. To let go of a COM event source, a caller has to repeat the same source, sink and interface type for every registration it ever made. A forgotten or mismatched one stays connected silently, and the source keeps calling into a sink that should be finished.

We want a single call that takes only the event source and disconnects everything registered on it. One failing sink must not keep the others connected, and the caller should learn whether any registration is left. Existing Advise and Unadvise calls must behave as they do today.

Every registration is identified by three things: the event source, the sink and the interface type T. Advise records a cookie under that triple after the COM call succeeds, and Unadvise looks the same triple up again. An unknown triple makes Unadvise a no-op, so a caller that gets any part wrong is told nothing and the sink stays connected.

This is awkward at teardown. The caller then holds the source and wants everything off it, but it has to remember each sink and each T as well. T is the easiest part to get wrong, because it can be inferred from the static type of the argument. A sink registered through a variable of an interface type and removed through a variable of its concrete class gives two different Type keys, and the second call does nothing. The knowledge needed to clean up already passes through Advise; it is just not kept in a form that can be searched by source.

The cookie store itself is where I would first look for an answer, but the calls I can rely on here all take the full key: Contains, Add and Remove with source, sink and type. Whether it can enumerate its keys would have to be checked in its own class, and extending it would spread the change over a second file. I prefer to leave it as the sole owner of the cookies and keep a small list beside it, holding only the key of each registration. UnadviseAll then searches that list by source.

Replacing the store with the list altogether is tempting, since one structure is simpler than two. I decide against it because the store defines when two keys count as equal, and I do not want to redefine that by accident. If it compares with Equals, a list that compares references would change which second Advise is ignored and which Unadvise finds its match.

Two structures do have to stay in step. Adding is simple: the registration is appended right after the cookie is stored, so neither exists without a successful connection. For removal I do not compare keys in the list at all. After the cookie is removed, I drop every list entry whose key the store no longer contains. The store thereby answers the equality question itself, and the list cannot keep an entry whose cookie is gone. The cost is a pass over the list on each successful removal, which is acceptable for what is probably a handful of sinks.

The removal code is generic today, and that stands in the way. Going through a list, I have the interface only as a Type at run time, so I cannot name a T. The body needs T for just two things, the lookup key and the GUID, and both are available from a Type. So I move the body into a private Disconnect that takes source, sink and Type, and Unadvise becomes a one-line call passing typeof(T). The GUID read from iid is the same one typeof(T) gives, so the connection point asked for does not change.

Helper calls both Advise and Unadvise with an explicit T and ignores any result. Those signatures stay exactly as they are, including the void return, so that code compiles and behaves as before.

Take a source S with sink A registered as IFoo and sink B registered as IBar. Under the present lines, Unadvise with IFoo, S and A removes the first, and B stays connected until someone makes the matching call with IBar. Calling Unadvise with IFoo, S and B finds no such triple and does nothing. Under the new lines, UnadviseAll(S) finds two entries, disconnects A under IFoo and then B under IBar, and returns true when both COM calls succeed. A registration of A on another source is not touched, because the search compares the source reference.

Now suppose S refuses to release A but releases B. The existing rule is that an entry is removed only after the COM call succeeded, so that a later call can try again. Disconnect keeps that rule and returns without raising, so the loop goes on to B. Afterwards the entry for A is still in the list and UnadviseAll returns false. The boolean matters because the failure is otherwise silent, and a second UnadviseAll(S) retries only what is left.

The loop must not walk the list that Disconnect shrinks, since a foreach over a changed List throws. FindAll returns a fresh list, which settles that. It also covers a sink that reacts to being released by calling Unadvise for another one: the loop later reaches an entry that is already gone, and the Contains check makes that step a no-op. A null source, or one on which nothing was registered, matches no entry, and the result is true.

Two limits remain. The list holds strong references to source and sink for as long as the registration lives; the static store probably does the same already, so I do not expect lifetimes to change, but that is worth confirming. I also add no locking. The lines around the store take none, and guarding only the new list would suggest a safety that the pair does not have.

A test needs a fake source implementing IConnectionPointContainer with connection points that hand out cookies. It should pin down that two sinks under two interface types both receive their own cookie back from one UnadviseAll, that another source keeps its sink, that one throwing connection point yields false while the other sink is still released, and that a repeat after recovery yields true. It should also check that a sink removed with Unadvise is not released a second time by UnadviseAll, and that Advise connects it again afterwards.

@@ -4,8 +4,11 @@
  * cookie store keyed by event source, sink and interface type T. Unadvise finds a registration
  * only if Advise was called earlier with the same source, sink and T. When a COM call fails, both
  * methods return without raising, and the store is left unchanged.
+ * UnadviseAll needs only the event source: it removes each registration made on that source the
+ * way Unadvise would, and reports whether all of them are gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace EvnoVo
@@ -17,6 +20,29 @@
         /// one Unadvise later passes back.
         /// </summary>
         private static CookieMultiKeyDictionary cookies = new CookieMultiKeyDictionary();
+
+        /// <summary>
+        /// The keys of the stored cookies, in the order of the Advise calls. The cookie store is
+        /// asked by full key only; this list lets UnadviseAll search by event source.
+        /// </summary>
+        private static List<Registration> registrations = new List<Registration>();
+
+        /// <summary>
+        /// The key under which Advise stored one cookie.
+        /// </summary>
+        private class Registration
+        {
+            internal readonly Object Source;
+            internal readonly Object Sink;
+            internal readonly Type Iid;
+
+            internal Registration(Object source, Object sink, Type iid)
+            {
+                Source = source;
+                Sink = sink;
+                Iid = iid;
+            }
+        }
 
         internal static void Advise<T>(Object eventSource, T eventSink)
         {
@@ -55,14 +81,40 @@
                 // Reached only after both FindConnectionPoint and Advise succeeded, so stored
                 // cookies belong to live connections.
                 cookies.Add(eventSource, eventSink, iid, cookie);
+                registrations.Add(new Registration(eventSource, eventSink, iid));
             }
         }
 
         internal static void Unadvise<T>(Object eventSource, T eventSink)
         {
+            Disconnect(eventSource, eventSink, typeof(T));
+        }
+
+        /// <summary>
+        /// Removes every sink that Advise connected to the event source, whatever its interface
+        /// type. A registration whose COM calls fail is kept and does not stop the others.
+        /// </summary>
+        /// <returns>true if no registration of the event source is left, otherwise false</returns>
+        internal static bool UnadviseAll(Object eventSource)
+        {
+            // FindAll returns a new list, so Disconnect can drop entries while this one is walked.
+            List<Registration> ofSource = registrations.FindAll(
+                r => Object.ReferenceEquals(r.Source, eventSource));
+            foreach (Registration registration in ofSource)
+            {
+                Disconnect(registration.Source, registration.Sink, registration.Iid);
+            }
+
+            return !registrations.Exists(r => Object.ReferenceEquals(r.Source, eventSource));
+        }
+
+        /// <summary>
+        /// Undoes one registration. The interface comes as a Type and not as a type parameter,
+        /// because UnadviseAll knows it only at run time.
+        /// </summary>
+        private static void Disconnect(Object eventSource, Object eventSink, Type iid)
+        {
             IConnectionPointContainer eventSourceCasted = eventSource as IConnectionPointContainer;
-
-            Type iid = typeof(T);
 
             if (eventSourceCasted == null)
             {
@@ -71,7 +123,7 @@
             // An unknown triple makes Unadvise a no-op.
             if (cookies.Contains(eventSource, eventSink, iid))
             {
-                Guid iidGuid = typeof(T).GUID;
+                Guid iidGuid = iid.GUID;
                 IConnectionPoint connectionPoint;
                 try
                 {
@@ -100,6 +152,9 @@
                 // Removed only after Unadvise succeeded; if it threw, the entry stays and a later
                 // call can try again.
                 cookies.Remove(eventSource, eventSink, iid);
+                // The cookie store decides which keys are equal, so it is asked which entries
+                // have lost their cookie.
+                registrations.RemoveAll(r => !cookies.Contains(r.Source, r.Sink, r.Iid));
             }
         }
     }
